In game 611, the second sprite beside each option should stay out of sight until the child taps a correct answer, then appear smoothly. Today it is only hidden at challenge start when options are set to fade in; otherwise it is left as the scene has it. Its fade-in also runs while it is hidden, so a correct tap normally makes it pop up in one frame. Hide it, reset to opaque, at every challenge start and fade it in on a correct tap, with a time designers can tune, zero meaning instantly. A later fade-out must always win over an unfinished fade-in.

The sprite in question is the second child of each option's parent, reached everywhere as option.InteractionObject.transform.parent.transform.GetChild(1). Four places touch it: the challenge start, the correct-answer branch, the skip animation and the fade of the incorrect options. Each one repeats the lookup, and none of them knows what the others have already started on that sprite. I call it the reveal sprite from here on, because showing it is how a correct tap is answered.

The first gap is in StartChallenge. The whole loop over the options sits under the check that ShouldOptionsFadeInOnStart is true, and the SetActive(false) call is inside that loop. The flag is about how the options themselves arrive, yet it also decides whether the reveal sprite is hidden at all. With the flag off, a reveal sprite that is active in the scene stays on screen from the first moment, and SetActive(true) on the correct tap changes nothing.

The second gap is the order of the two calls in that loop. A 0.5 second FadeInSprite is started on the reveal sprite and the next statement deactivates its object. The coroutine is started on the controller, so it keeps running and does its work on something nobody can see. The only lasting result is an alpha that is probably back at 1 once it ends. The player sees no fade.

Take the flag on and a correct tap two seconds into the challenge. Under the present lines the invisible fade is long finished, so SetActive(true) puts the sprite up at full strength in a single frame. If the tap comes 0.2 seconds after the loop runs, the same statement uncovers the sprite with 0.3 seconds of that earlier fade still to go, so it appears partly transparent. The look of a correct answer therefore depends on how quickly the child taps.

What I want is one consistent rule: hidden at every start, faded in by the correct tap, faded out when the option goes. So the loop in StartChallenge runs unconditionally, and only FadeInOptionSprites stays behind the flag. The reveal sprite is hidden for every option, whether or not the options fade in. I keep the present order, option fade first and hiding second, and I keep the loop after CallInitNextChallengeDelegate, since subscribers to that delegate may set up the options first.

Hiding also sets the alpha to 1 straight away. That replaces the lasting effect of the invisible 0.5 second fade without the wait. It matters when a challenge is played again after a skip, because the skip animation may have left the sprite at alpha 0. If the timeline itself ever activates the object, which I can't rule out, it finds an opaque sprite as it probably does today after half a second.

On a correct tap the new code sets the alpha to 0, activates the object and starts FadeInSprite with a duration held in a serialized field, 0.3 seconds by default. Setting the alpha before activation means no frame shows the sprite at full strength first. For the tap at two seconds, the sprite starts at 0 and should reach 1 at about 2.3 seconds. For the tap at 0.2 seconds the result is the same, because no earlier fade is left running on it.

I could instead drop the deactivation and keep the sprite active at alpha 0 between start and tap. That is less code, but it leaves an active object whose colour could be driven by something else, and it changes what SetActive means for this sprite. Keeping the object inactive until the tap respects the present arrangement, so I only move the fade to where it can be seen.

A visible fade-in brings an overlap that has to be handled. If a skip begins 0.1 seconds after the tap, the fade-in has 0.2 seconds left when the 0.5 second fade-out starts on the same SpriteRenderer. Both would write the colour every frame, and the ending would depend on the order in which they run. The task is explicit that the fade-out must win, so I remember the running coroutine per reveal sprite in a dictionary and stop it before starting another. One handle for the whole controller would not do, because the skip loop fades several reveal sprites at once.

Stopping goes through a single small method that also forgets the stored handle. A fade that has already finished may still have an entry, and calling StopCoroutine on it is harmless, so I don't need a wrapper coroutine just to clear the record. The dictionary is keyed by the renderer and holds at most one entry per reveal sprite, so it can't grow with the number of taps.

The fades in PlaySkipAnimation and FadeWrongOptionsNew keep their 0.5 second duration and target alpha of 0, and they keep their conditions. I considered skipping the fade-out for reveal sprites that are still inactive, since nobody sees it. I decided against it: those sprites end at alpha 0 today, and something later on the timeline may rely on that. Only the stopping of an unfinished fade is new there.

A duration of zero deserves its own path. Some designers may prefer the immediate appearance, and I don't want to rely on how FadeInSprite treats a zero-length fade. With zero or a negative value, the sprite is set opaque and activated with no coroutine at all. Scenes that already hold this component should pick up 0.3 from the field initialiser, so the reveal animates without anyone touching them.

One consequence needs checking in the scenes. With the flag off, the start now reaches for the second child of every option's parent, where before it did not. The correct branch already relies on that child for correct options, and the wrong-option fade relies on it for incorrect ones, so the layout is probably uniform. I leave the lookup strict so that a badly built option fails at the start of its challenge and not halfway through. Outside this class, a wiggle component finds the controller by type and subscribes to stopAllwigging; neither the type nor the event is affected.

Tests should pin down four things. With ShouldOptionsFadeInOnStart false and the reveal objects active, StartChallenge leaves them all inactive at alpha 1. A correct tap gives an active sprite at alpha 0 that reaches 1 after the configured time, and one that is opaque at once when the time is zero. A skip started during the fade-in, with ShouldAllOptionsFadeInSkip on, ends at alpha 0 and stays there. Starting the same challenge again after that skip gives a hidden, opaque sprite, even if the fade-out has not finished.

@@ -4,9 +4,11 @@
  * skips or waits for more taps. CheckForCorrectAnswer updates correctAnsGivenForCurrentChallenge,
  * wrongAnsGivenCount, wrongSelectedOnce and challengeCompleted before calling
  * CheckAnswer_OptionSelection, which reads those values. Each option's parent has a second child
- * sprite that is hidden at start, shown on a correct tap and faded along with the option. A shared
+ * sprite, the reveal sprite. It is hidden at every challenge start, faded in on a correct tap and
+ * faded out along with the option, with at most one fade running on it at a time. A shared
  * material is set opaque on enable and faded out on skip.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class game_611_ChallengeController : ChallengeController
@@ -17,6 +19,17 @@
     /// </summary>
     [SerializeField]private Material objTofade;
     [SerializeField] RewardController rewardController;
+
+    /// <summary>
+    /// Seconds a reveal sprite takes to fade in after a correct tap. Zero or less shows it at once.
+    /// </summary>
+    [SerializeField] private float revealFadeDuration = 0.3f;
+
+    /// <summary>
+    /// The last fade started on each reveal sprite, kept so that a newer fade can stop it. An entry
+    /// may belong to a fade that has already finished.
+    /// </summary>
+    private readonly Dictionary<SpriteRenderer, Coroutine> revealFades = new Dictionary<SpriteRenderer, Coroutine>();
 
     /// <summary>
     /// Raised through ?. whenever the timeline pauses after an answer, so it is harmless when
@@ -40,18 +53,16 @@
         await WaitForSecondAsync(0.05f);
         CallInitNextChallengeDelegate();
         
-        if (effectManagerInstance.ShouldOptionsFadeInOnStart == true)
-        {
-            for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
-            {
-                OptionDataContainer option = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
-                // Each option's sprites fade in. A 0.5 s fade-in is started on the second child of
-                // its parent, and then that child is deactivated until a correct tap reactivates
-                // it.
+        for (int i = 0; i < challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder.Count; i++)
+        {
+            OptionDataContainer option = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[i];
+            if (effectManagerInstance.ShouldOptionsFadeInOnStart == true)
+            {
                 FadeInOptionSprites(option);
-                StartCoroutine(effectManagerInstance.FadeInSprite(option.InteractionObject.transform.parent.transform.GetChild(1).gameObject.GetComponent<SpriteRenderer>(), 0.5f));
-                option.InteractionObject.transform.parent.transform.GetChild(1).gameObject.SetActive(false);
-            }
+            }
+            // The reveal sprite is hidden whether or not the options fade in. Only a correct tap
+            // brings it back.
+            HideRevealSprite(option);
         }
     }
 
@@ -73,7 +84,7 @@
 
             uniGameControllerInstance.SwitchAvatar(true); activeAvatar?.GetComponent<AvatarController>()?.PlayAnimation("celebration");
 
-            option.InteractionObject.transform.parent.transform.GetChild(1).gameObject.SetActive(true);
+            ShowRevealSprite(option);
             rewardController.PlayRewardsWithAsync(option.InteractionObject.transform.position);
              
             // The correct option's collider is switched off so it can't be tapped again.
@@ -239,7 +250,7 @@
             if (effectManagerInstance.ShouldAllOptionsFadeInSkip == true)
             {
                 FadeOutOptionSprites(option, 0.5f, 0);
-                StartCoroutine(effectManagerInstance.FadeSprite(option.InteractionObject.transform.parent.transform.GetChild(1).GetComponent<SpriteRenderer>(), 0.5f, 0));
+                FadeOutRevealSprite(option, 0.5f);
             }
            
         }
@@ -259,12 +270,68 @@
                 if (option.InteractionOptionData.IsCorrect == false)
                 {
                     FadeOutOptionSprites(option, effectManagerInstance.FadeSpeed, 0);
-                    StartCoroutine(effectManagerInstance.FadeSprite(option.InteractionObject.transform.parent.transform.GetChild(1).GetComponent<SpriteRenderer>(), 0.5f, 0));
+                    FadeOutRevealSprite(option, 0.5f);
                 }
             }
         }
     }
 
+
+    /// <summary>
+    /// The reveal sprite is the second child of the option's parent.
+    /// </summary>
+    private SpriteRenderer GetRevealSprite(OptionDataContainer option)
+    {
+        return option.InteractionObject.transform.parent.transform.GetChild(1).GetComponent<SpriteRenderer>();
+    }
+
+    private void HideRevealSprite(OptionDataContainer option)
+    {
+        SpriteRenderer revealSprite = GetRevealSprite(option);
+        StopRevealFade(revealSprite);
+        // Opaque while hidden, which also undoes a fade-out left from an earlier skip.
+        SetRevealAlpha(revealSprite, 1);
+        revealSprite.gameObject.SetActive(false);
+    }
+
+    private void ShowRevealSprite(OptionDataContainer option)
+    {
+        SpriteRenderer revealSprite = GetRevealSprite(option);
+        bool shouldFade = revealFadeDuration > 0;
+        StopRevealFade(revealSprite);
+        // The alpha is set before activation, so no frame shows the sprite opaque ahead of its
+        // fade-in.
+        SetRevealAlpha(revealSprite, shouldFade ? 0 : 1);
+        revealSprite.gameObject.SetActive(true);
+        if (shouldFade)
+        {
+            revealFades[revealSprite] = StartCoroutine(effectManagerInstance.FadeInSprite(revealSprite, revealFadeDuration));
+        }
+    }
+
+    private void FadeOutRevealSprite(OptionDataContainer option, float duration)
+    {
+        SpriteRenderer revealSprite = GetRevealSprite(option);
+        // An unfinished fade-in would keep writing the colour against this fade-out.
+        StopRevealFade(revealSprite);
+        revealFades[revealSprite] = StartCoroutine(effectManagerInstance.FadeSprite(revealSprite, duration, 0));
+    }
+
+    private void StopRevealFade(SpriteRenderer revealSprite)
+    {
+        if (revealFades.TryGetValue(revealSprite, out Coroutine runningFade))
+        {
+            StopCoroutine(runningFade);
+            revealFades.Remove(revealSprite);
+        }
+    }
+
+    private void SetRevealAlpha(SpriteRenderer revealSprite, float alpha)
+    {
+        Color newCol = revealSprite.color;
+        newCol.a = alpha;
+        revealSprite.color = newCol;
+    }
 
     public void FadeOutMaterial()
     {
